Starting a C# session with a port, as in ('INIT' 'ns1' 8080), does not work properly: the trailing number is taken as the port but is also treated as one of the namespaces, so the call fails with a namespace type error or ends up with a bogus namespace. INIT and INITSTA should accept a trailing port, with only the real namespaces passed on.

For INIT and INITSTA the constructor looks at the last value, and if its type is DT.Int it stores that value in CsePortNum. That part is right. The trouble comes straight after: the loop that collects namespace names runs cnt up to CseRargActionValues.Shape[0], so it visits the port as well. The flag inclusiveFirstNamespace looks as if it once served to tell the two cases apart, but it is set to true before the check and again in the default branch, and the integer branch never sets it to false. Even if it were false, it only takes part in the guard before the loop and not in the loop bound.

With ('INIT' 'ns1' 8080) the values are 'ns1' and 8080. Today CsePortNum becomes 8080, the guard compares 0 with 2, and the loop handles index 0 and index 1. At index 1 it tries to get text from an integer. Depending on how GetString treats a number, which still has to be checked, that either fails and becomes the CseError about namespace types, or adds "8080" as a name. Both are wrong, and the second would go further, because CseInstance hands the StringValues of CseRargActionValues to InitializeScriptEngine.

Setting the flag to false in the integer branch is the smallest idea, but it would only skip the loop when the port is the sole value; ('INIT' 'ns1' 8080) would still reach the number. I prefer to drop the flag and keep a count of the values that are namespaces. It starts at the length of the values, or 0 when they are null, and goes down by one when the last value is an integer and so becomes the port. The guard and the loop bound then both use that count, and the port and the names cannot disagree about who owns the last value.

With the new count the same input gives port 8080, a count of 1 and the single name ns1. For ('INIT' 8080) the count drops to 0, the loop is skipped and the names are an empty list, the same result as an INIT without values, but on port 8080. For ('INIT' 'ns1') nothing changes: the last value is not an integer, the port is defaultPortNum and the count stays 1. An integer anywhere but last is still read as a namespace as it is today, since only the trailing position means a port. The comments that describe the values and the empty list need to mention the port as well.

Tests should pin the port and the names together: a namespace followed by a port, a port alone, a namespace alone, no values at all, and a nested pair such as ('a' 'b') followed by a port, which should yield a and b only. INITSTA shares the branch, so one case for it is enough. A number placed before a namespace is worth a case too, so that the exemption stays limited to the last value.

@@ -4,7 +4,8 @@
  * the first item of a vector, with the other items kept as values. A leading ? marks a help
  * request and is removed, the text is upper-cased, and it must appear as a Method or Property name
  * in CseObject's list for the object or instance, else CseError. For INIT and INITSTA the
- * constructor also picks the port and replaces the values with a flat list of namespace names.
+ * constructor also takes the port from a trailing integer, if there is one, and replaces the
+ * values with a flat list of namespace names that leaves the port out.
  */
 using System;
 using System.Collections.Generic;
@@ -151,31 +152,24 @@
 
             if (CseRargActionText == "INIT" || CseRargActionText == "INITSTA")
             {
-                // inclusiveFirstNamespace is true on every path, so the guard below only requires
-                // at least one value.
-                bool inclusiveFirstNamespace = false;
+                // The port comes from the last value only when it is an integer, for example 8080
+                // in ('INIT' 'ns1' 8080); otherwise defaultPortNum is used. A value taken as the
+                // port is not counted as a namespace.
                 CsePortNum = defaultPortNum;
-                inclusiveFirstNamespace = true;
-
-                // The port comes from the last value only when it is an integer, for example 8080
-                // in ('INIT' 'ns1' 8080); otherwise defaultPortNum is used.
-                if (CseRargActionValues == null || CseRargActionValues.Shape[0] == 0 || CseRargActionValues.Pick(CseRargActionValues.Shape[0] - 1).Type != DT.Int)
+                var namespaceCount = CseRargActionValues == null ? 0 : CseRargActionValues.Shape[0];
+                if (0 < namespaceCount && CseRargActionValues.Pick(namespaceCount - 1).Type == DT.Int)
                 {
-                    CsePortNum = defaultPortNum;
-                    inclusiveFirstNamespace = true;
+                    CsePortNum = CseRargActionValues.Pick(namespaceCount - 1).GetInt();
+                    namespaceCount--;
                 }
-                else
+
+                var names = new List<string>();
+                // Each namespace value contributes its own text, or for a nested value the text of
+                // each of its items, so ('a' 'b') 'c' yields a b c. Any failure while reading them
+                // becomes a CseError about namespace types.
+                if (0 < namespaceCount)
                 {
-                    CsePortNum = CseRargActionValues.Pick(CseRargActionValues.Shape[0] - 1).GetInt();
-                }
-
-                var names = new List<string>();
-                // Each value contributes its own text, or for a nested value the text of each of
-                // its items, so ('a' 'b') 'c' yields a b c. Any failure while reading them becomes
-                // a CseError about namespace types.
-                if (CseRargActionValues != null && 0 < CseRargActionValues.Shape[0] - (inclusiveFirstNamespace ? 0 : 1))
-                {
-                    for (var cnt = 0; cnt < CseRargActionValues.Shape[0]; cnt++)
+                    for (var cnt = 0; cnt < namespaceCount; cnt++)
                     {
                         try
                         {
@@ -199,7 +193,7 @@
                     }
                 }
                 // The values are replaced by the names, which form an empty list when no values
-                // were given.
+                // or only a port were given.
                 CseRargActionValues = new Aval(names);
             }
         }
